Expanding environment variables for a given Windows user only works while the expanded text is short. The result is held to a fixed 300 characters, and anything longer ends in a Win32Exception, even though nothing is wrong with the user or the variable. Values such as a search path easily pass that length. Longer expansions should come back whole, up to the length that Windows itself can handle for such strings. Short values should give the same result as now, and genuine failures, or text beyond that upper length, should still raise a Win32Exception carrying the native error code.

ExpandEnvironmentVariablesForUser hands a StringBuilder with a capacity of 300 to the native ExpandEnvironmentStringsForUser and throws a Win32Exception whenever that call returns false. The comment above the buffer says outright that a longer result makes the call fail. So the limit is known, but it is an accident of the buffer size and not a rule about the values. A caller that gets the exception is told that the operation failed, when all that happened is that the answer did not fit.

The cause is that one return value covers two very different situations. A false can mean a real problem, such as a token that cannot be used, or it can mean that the destination is too small. The present code never looks at the error code itself; it lets the parameterless Win32Exception constructor pick it up. To do better I have to read the code first and decide whether trying again makes sense. For size that is error 122, the insufficient-buffer code. I also accept 234, the more-data code, because Win32 functions use either one for this condition and both lead to the same remedy.

The simplest fix would be to raise 300 to some bigger number. That only moves the cliff, and choosing the largest useful size for every call would make every short lookup pay for a large buffer. The native signature returns only a bool and has no parameter that reports the required length, so I cannot ask for the size and then allocate exactly once. Growing on demand is what remains: start with the same 300 characters, and enlarge only when the error says that the buffer is the problem.

For the growth I multiply by four. That gives 300, 1200, 4800 and 19200, and the next step is cut to the upper limit of 32767, so there are at most five calls. Doubling would take eight calls to get to the same place. Each native call probably has to collect the user's environment again, so I prefer fewer rounds over a tighter buffer. The memory wasted by the coarser step lives only for the duration of the call.

The upper limit deserves care. Native Unicode strings carry their size in bytes in a 16-bit field, so 32767 characters, or 65534 bytes, is the largest whole size that fits. One character more would be 65536 bytes, which would wrap round to zero in such a field. I therefore cap the capacity at short.MaxValue and do not round up to 32768. Once the capacity has reached that value and the call still says the buffer is too small, I stop and throw, which also guarantees that the loop ends.

I also change the destination parameter from a StringBuilder to a char array marked as output. With a StringBuilder the marshaller copies text between its own buffer and the builder, which hardly matters at 300 characters but is needless once buffers reach tens of thousands. A Unicode char array can be pinned and written directly. The price is that I must find the end of the text myself, so the result is cut at the first null character, with the full array length as a fallback if there is none. The System.Text import was there for the builder and goes with it.

Two examples show the difference. If %TEMP% expands to a path of 40 characters, the present code makes one call with 300 and returns the path; the new code makes the same single call with 300 and returns the same 40 characters. If %PATH% expands to 700 characters, the present code throws after its only call. The new code sees the first call fail with 122, retries with 1200, and returns all 700 characters.

Failures that have nothing to do with size must not become slower or look different. If the first call fails with 5, access denied, the code is in neither of the two size cases, so the exception is thrown right away without a second attempt. I read Marshal.GetLastWin32Error directly after the native call, before any other work can disturb it, and pass the value to the Win32Exception constructor. The exception type stays, and it still carries the code of the call that failed. Text beyond the upper limit also ends in a Win32Exception, with the size error from the last attempt.

I split out the single attempt into a private helper that returns a bool together with the text and the error code. The bool matters: testing the error code against zero alone would mistake a failure that left no code behind for a success. The public method keeps its name, its parameters and its return type, so calling code needs no adjustment. The summary at the top of the source should mention the growing buffer, and the comment about the 300-character limit has to go, since it would no longer be true.

A test should pin the boundaries using plain literal text without any variables, because the expansion is then the input itself and its length is easy to control. Lengths of 299, 300 and 301 cover the first buffer including its terminator, about 5000 covers several growth steps, and something above 32767 should raise a Win32Exception. One more case with a long text checks that no stray null characters trail the result. Which of the two size codes Windows really returns here still has to be confirmed by running those cases on a real system.

@@ -2,19 +2,30 @@
  * Stateless file-system helpers that add guards around .NET, NuGet and native calls. Directory
  * creation traces and swallows errors, file deletion checks existence first, and tree-deletion
  * messages are traced as one error. Text can also be written through a protected stream, and
- * environment variables expanded for a given Windows user.
+ * environment variables expanded for a given Windows user, with a buffer that grows as needed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
-using System.Text;
 using UiPath.Shared;
 
 namespace UiPath.Service.Utils
 {
     public static class FileUtils
     {
+        // Win32 error codes that say the destination buffer is too small for the result.
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorMoreData = 234;
+
+        // Most expansions fit the first buffer; only longer ones pay for a bigger one.
+        private const int InitialExpansionCapacity = 300;
+        private const int ExpansionGrowthFactor = 4;
+
+        // Native Unicode strings keep their size in bytes in a 16-bit field, so this is the largest
+        // number of characters that can be asked for.
+        private const int MaxExpansionCapacity = short.MaxValue;
+
         public static void SafeCreateDirectory(string uriPath)
         {
             // A relative path makes the Uri constructor throw, and that error is traced and
@@ -78,19 +89,47 @@
         }
 
         [DllImport("userenv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool ExpandEnvironmentStringsForUser(IntPtr token, string source, StringBuilder destination, int size);
+        private static extern bool ExpandEnvironmentStringsForUser(IntPtr token, string source, [Out] char[] destination, int size);
 
         public static string ExpandEnvironmentVariablesForUser(WindowsIdentity identity, string name)
         {
-            // A capacity of 300 characters limits the expansion; a longer result makes the native
-            // call fail and a Win32Exception is thrown.
-            var destination = new StringBuilder(300);
-            if (!ExpandEnvironmentStringsForUser(identity.Token, name, destination, destination.Capacity))
+            // The native call does not tell the length it needs, so the buffer grows step by step
+            // until the result fits. Any other error, or a result beyond the largest buffer, is
+            // thrown as a Win32Exception.
+            var capacity = InitialExpansionCapacity;
+            while (true)
             {
-                throw new Win32Exception();
+                if (TryExpandForUser(identity, name, capacity, out var expanded, out var error))
+                {
+                    return expanded;
+                }
+
+                var isTooSmall = error == ErrorInsufficientBuffer || error == ErrorMoreData;
+                if (!isTooSmall || capacity >= MaxExpansionCapacity)
+                {
+                    throw new Win32Exception(error);
+                }
+
+                capacity = Math.Min(capacity * ExpansionGrowthFactor, MaxExpansionCapacity);
+            }
+        }
+
+        private static bool TryExpandForUser(WindowsIdentity identity, string source, int capacity, out string expanded, out int error)
+        {
+            var destination = new char[capacity];
+            if (!ExpandEnvironmentStringsForUser(identity.Token, source, destination, destination.Length))
+            {
+                // Read the code at once, before another call can overwrite it.
+                error = Marshal.GetLastWin32Error();
+                expanded = string.Empty;
+                return false;
             }
 
-            return destination.ToString();
+            // The text ends at the first null character; the rest of the buffer is unused.
+            var length = Array.IndexOf(destination, '\0');
+            expanded = new string(destination, 0, length < 0 ? destination.Length : length);
+            error = 0;
+            return true;
         }
     }
 }
